The base HP bars on the result screen don't animate well. How fast they fill depends on the frame rate. A bar can end slightly past its real value. The percentage texts show the final number from the first frame while the bars are still empty. The score texts pick up later changes in ResultData, but the base HP display never does: a bar cannot go down and its text never changes. The bars should fill over a fixed, adjustable time on any machine, stop exactly on the real value, and carry the percentages along with them. A later change in base HP should animate the same way, up or down.

Today the bar animation is driven by a timer field. Every frame, Update adds Time.deltaTime to hpTimer. Once that reaches 0.01 it calls MoveHpToTarget with one two-hundredth of each base's HP. MoveHpToTarget adds that amount, divided by DataManager.MAX_HP_BASE, to a bar whose fillAmount is still below hp / MAX_HP_BASE, and resets the timer. A step is therefore at most one per frame. On slow frames a single step covers more than 0.01 seconds, and on fast frames steps happen only every second or third frame, so the bar's speed tracks the frame rate.

For a red base at 1000 of 2000, the target is 0.5 and each step is 5 HP, or 0.0025 of fill. At 60 frames per second every frame takes a step, so the bar needs about 200 frames, roughly 3.3 seconds. At 30 frames per second the same 200 steps take about 6.7 seconds. At 144 frames per second a step comes about every other frame, which is roughly 2.8 seconds. Nobody picked any of those durations. They fall out of the 0.01 threshold and the step count.

The bar can also finish past its value. The step is only checked against the target before it is applied, and the method's own comment admits a bar can pass its target by less than one step. Repeated float additions of hp / 200 rarely land exactly on hp / MAX_HP_BASE, so one step more or less decides where it stops.

The percentage texts come from PutToUI, which writes the final value once. It also reads m_data instead of its data parameter. Start then sets both fills to zero, so the player sees "50.0%" beside an empty bar that slowly catches up. Update already treats ResultData as something that can change after Start, since it rewrites the score texts when ScoreRed or ScoreBlue change. Base HP gets no such treatment. If hpRedBase rises later, the bar creeps up but the text keeps the old number. If it falls, the fillAmount comparison is false, so the bar never moves and the text never changes.

I want one owner for what the HP display shows. I'll keep the HP currently shown for each side, in HP units, as a float. Next to it goes the HP each bar is heading for and the speed, in HP per second, it moves at. One small routine writes both fill amounts and both percentage texts from the shown values. That way the bar and its number cannot drift apart. The percent format stays exactly "{0:N1}{1}" with "%" and (hp * 100f) / MAX_HP_BASE, moved into a helper. Once a bar lands on its target, the text reads the same as PutToUI wrote before, for example "75.0%" for 1500 of 2000.

The speed comes from the distance still to cover, divided by a duration exposed as a public field so it can be tuned in the inspector. The default is two seconds. A retarget routine reads hpRedBase and hpBlueBase through the same (float) cast the old comparison used. It stores them as targets and sets each speed to the absolute distance from the shown value, divided by the duration. A zero or negative duration would divide by zero or flip the sign, so it falls back to 0.01 seconds, which is effectively instant. Start zeroes the shown values, retargets and draws, so the bars and texts start at 0.0% and climb together.

Each frame, Update first compares the stored targets with ResultData. If either side differs, it retargets both from wherever the bars stand. This is the same change-driven pattern the score texts use, and it covers both directions. It then calls MoveHpToTarget with speed times Time.deltaTime for each side. The distance covered per second is the same at any frame rate, and the whole move takes the chosen duration.

I keep MoveHpToTarget public with the same two float parameters, because something outside the panel may call it. The parameters still mean an amount of HP to advance by. Its body moves each shown value toward its target with Mathf.MoveTowards, which returns the target itself once the remaining gap is no larger than the step. That removes the overshoot for any caller, not only for Update. It then redraws. A caller passing positive amounts, as Update did, still sees the bars grow toward ResultData's values. The only difference is that they now stop exactly there and the texts follow. MoveTowards treats a negative step as moving away, but nothing passes negative HP steps today.

I considered keeping the 0.01 threshold and just clamping fillAmount. That fixes the overshoot but leaves the frame-rate dependence and the stale texts. I also considered writing the text from fillAmount after each step. That would tie the text to Image's internal clamping, and would show 100% for a base above MAX_HP_BASE even though PutToUI showed more. Keeping the shown HP separately avoids both problems. fillAmount still clamps itself for the bar, but the text reports the true share, as before.

Worked through the new lines: red at 1000 of 2000 with the default two seconds gives a speed of 500 HP per second. At 60 frames per second each frame moves about 8.3 HP. At 30 it moves about 16.7. Either way the bar reaches exactly 1000 after two seconds, showing "50.0%", with the text counting up on the way. If the value later drops to 800, Update sees 800 against the stored 1000 and retargets with a speed of 100 HP per second. The bar then slides down over two seconds and ends at "40.0%". Under the present lines the bar would stay at 0.5 and the text at "50.0%".

Edge cases: a base at 0 has target 0, speed 0 and shown 0. The bar stays empty and the text reads "0.0%" from the start, exactly as before. If only one side changes, both speeds are recomputed. The unchanged side's distance is whatever remains, so it still finishes within the duration. The target check compares a stored float with the same cast of the same field, so it does not fire spuriously every frame.

Beyond the new routines, the hpTimer field and its comment go, since nothing steps on a 0.01 second threshold any more. The two base HP lines in PutToUI give way to a note that the bars write those texts. The header comment, the MoveHpToTarget comment and the Update comment that described the 200-step scheme get rewritten to match. The winner and history logo code, the robot rows and the score refresh stay as they are.

A test should pin down a few things. The bar and text finish exactly on hp / MAX_HP_BASE and the formatted percentage. The finish time is about the duration at different deltaTime values. A lowered hpBlueBase after the animation brings the bar and text down to the new value. Calling MoveHpToTarget with a step larger than the remaining gap lands on the target rather than past it.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-match result screen from ResultData and DataManager. Start creates ten robot
  * rows, fills the texts through PutToUI and places team logos in five per-game slots, animating
- * the current winner's logo into its slot. Update then grows both base HP bars toward their final
- * fraction through MoveHpToTarget and refreshes the score texts when ResultData's scores change.
+ * the current winner's logo into its slot. Update then moves both base HP bars and their percent
+ * texts toward ResultData's base HP over hpFillDuration seconds through MoveHpToTarget, starting
+ * again whenever that HP changes, and refreshes the score texts when ResultData's scores change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,29 @@
 	public Image imgRedBaseHp;
 	public Image imgBlueBaseHp;
 	/// <summary>
-	/// Seconds since the last bar step; a step is due once this reaches 0.01, and each step resets
-	/// it.
-	/// </summary>
-	private float hpTimer = 0;
+	/// Seconds a base HP bar takes to travel from where it stands to a new target, whatever the
+	/// frame rate.
+	/// </summary>
+	public float hpFillDuration = 2f;
+
+	/// <summary>
+	/// Base HP each bar and its percent text currently show, in HP units.
+	/// </summary>
+	private float shownHpRed = 0;
+	private float shownHpBlue = 0;
+
+	/// <summary>
+	/// Base HP each bar is heading for; Update compares it with ResultData so a later change starts
+	/// a new animation from wherever the bar stands.
+	/// </summary>
+	private float targetHpRed = 0;
+	private float targetHpBlue = 0;
+
+	/// <summary>
+	/// HP per second each bar moves at, chosen so the current animation takes hpFillDuration.
+	/// </summary>
+	private float hpRedSpeed = 0;
+	private float hpBlueSpeed = 0;
 
 
 	public GameObject prefabLeftLogo;
@@ -93,9 +113,44 @@
 		// 255 reads as a draw; values other than 255, RED and BLUE show "No Data".
 		textWinerName.text = data.winner == 255 ? "平局" : data.winner == TeamID.RED ? "红方获胜" : data.winner == TeamID.BLUE ? "蓝方获胜" : "No Data";
 		textWinerDescription.text = WinReason[data.gameOverReason];
-		// One decimal plus a percent sign, e.g. 1500 of a 2000 maximum gives "75.0%".
-		textLeftBaseHp.text = string.Format("{0:N1}{1}", (m_data.hpRedBase * 100f) / DataManager.MAX_HP_BASE, "%");
-		textRightBaseHp.text = string.Format("{0:N1}{1}", (m_data.hpBlueBase * 100f) / DataManager.MAX_HP_BASE, "%");
+		// The base HP percent texts follow the bars, so ShowHp writes them, not this method.
+	}
+
+	/// <summary>
+	/// Formats base HP as its share of MAX_HP_BASE with one decimal plus a percent sign, e.g. 1500
+	/// of a 2000 maximum gives "75.0%".
+	/// </summary>
+	private string FormatBaseHp(float hp)
+	{
+		return string.Format("{0:N1}{1}", (hp * 100f) / DataManager.MAX_HP_BASE, "%");
+	}
+
+	/// <summary>
+	/// Points both bars at the base HP in ResultData and sets their speeds so each reaches its
+	/// target hpFillDuration seconds from now, whichever way it has to move.
+	/// </summary>
+	private void RetargetHp()
+	{
+		targetHpRed = (float)m_data.hpRedBase;
+		targetHpBlue = (float)m_data.hpBlueBase;
+
+		// A zero or negative duration would divide by zero or reverse the speed; treat it as
+		// nearly instant instead.
+		float duration = hpFillDuration > 0 ? hpFillDuration : 0.01f;
+		hpRedSpeed = Mathf.Abs(targetHpRed - shownHpRed) / duration;
+		hpBlueSpeed = Mathf.Abs(targetHpBlue - shownHpBlue) / duration;
+	}
+
+	/// <summary>
+	/// Writes the shown base HP to both bars and both percent texts, so a bar and its number always
+	/// agree.
+	/// </summary>
+	private void ShowHp()
+	{
+		imgRedBaseHp.fillAmount = shownHpRed / DataManager.MAX_HP_BASE;
+		imgBlueBaseHp.fillAmount = shownHpBlue / DataManager.MAX_HP_BASE;
+		textLeftBaseHp.text = FormatBaseHp(shownHpRed);
+		textRightBaseHp.text = FormatBaseHp(shownHpBlue);
 	}
 
 	// Use this for initialization
@@ -129,8 +184,11 @@
 
 		PutToUI(m_data);
 
-		imgRedBaseHp.fillAmount = 0;
-		imgBlueBaseHp.fillAmount = 0;
+		// Both bars and texts start at 0.0% and climb to ResultData's base HP together.
+		shownHpRed = 0;
+		shownHpBlue = 0;
+		RetargetHp();
+		ShowHp();
 
 		Transform[] imgTrans =
 		{
@@ -208,33 +266,31 @@
 	}
 
 	/// <summary>
-	/// Adds one step to each bar still below hp / MAX_HP_BASE, so a bar can pass its target by less
-	/// than one step.
+	/// Moves each bar by up to the given amount of HP toward its target, up or down, landing
+	/// exactly on the target instead of passing it, and keeps the percent texts in step.
 	/// </summary>
 	public void MoveHpToTarget(float HPredbase, float HPbluebase)
 	{
-		if (imgRedBaseHp.fillAmount < (float)m_data.hpRedBase / DataManager.MAX_HP_BASE)
-		{
-			imgRedBaseHp.fillAmount += HPredbase / DataManager.MAX_HP_BASE;
-			hpTimer = 0;
-		}
-
-		if (imgBlueBaseHp.fillAmount < (float)m_data.hpBlueBase / DataManager.MAX_HP_BASE)
-		{
-			imgBlueBaseHp.fillAmount += HPbluebase / DataManager.MAX_HP_BASE;
-			hpTimer = 0;
-		}
+		shownHpRed = Mathf.MoveTowards(shownHpRed, targetHpRed, HPredbase);
+		shownHpBlue = Mathf.MoveTowards(shownHpBlue, targetHpBlue, HPbluebase);
+		ShowHp();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		hpTimer += Time.deltaTime;
-		if (hpTimer >= 0.01d)
-		{
-			// Each step is 1/200 of the final HP, so a bar fills in about 200 steps: with 1000 of
-			// 2000, target 0.5, step 0.0025.
-			MoveHpToTarget(m_data.hpRedBase / 200f, m_data.hpBlueBase / 200f);
+		// A changed base HP in ResultData starts a new animation toward it, up or down, from
+		// wherever the bars stand.
+		if (targetHpRed != (float)m_data.hpRedBase || targetHpBlue != (float)m_data.hpBlueBase)
+		{
+			RetargetHp();
+		}
+
+		// Steps scale with the frame time, so with 1000 of 2000 and a 2 second duration the red bar
+		// moves 500 HP per second and reaches 0.5 after 2 seconds at any frame rate.
+		if (shownHpRed != targetHpRed || shownHpBlue != targetHpBlue)
+		{
+			MoveHpToTarget(hpRedSpeed * Time.deltaTime, hpBlueSpeed * Time.deltaTime);
 		}
 
 
